Let the caller choose the night hours for chest and quest reminders. Today the quiet period is fixed at 21:00 to 09:00, so a player who is up until 23:00, or who only wants silence between 01:00 and 06:00, gets reminders hours later than necessary, and nobody can turn the shift off. Scheduling should accept a start hour and an end hour, each from 0 to 23, for a night that crosses midnight or falls within one day. Equal hours mean no night. Hours outside that range should be rejected with an exception. Callers that give no hours must keep today's results.

The night is decided in exactly one expression: IsDarkTime takes the hour of the shifted time and returns true when it is at least 21 or below 9. GetNextNotification and GetSecondNextNotification both step forward hour by hour and ask IsDarkTime about each step, and SendNotificationChestsReady adds the resulting seconds to each wait. Since the two numbers are literals inside that expression, nothing higher up can influence them, and the icon is the only thing a caller can pass in.

The cost shows up in the delay. A reminder due at 21:00 is pushed twelve hours, to 09:00, even for someone who would happily see it at once. For a game built on chest timers that is a long time for a finished chest to sit idle. So the hours need to become input, and the current pair needs to remain the answer when no input is given.

I considered a pair of mutable static fields on the class. That would leave the signatures alone, but the result of GetNextNotification would then depend on whatever was set last, and the existing tests call it with nothing but a date and expect fixed answers. Passing the hours as optional trailing parameters keeps these methods free of hidden state. NotificationManager calls SendNotificationChestsReady with just the icon, and that call still compiles and still means 21 and 9. The defaults become two named constants, so the four signatures cannot drift apart.

The comparison itself cannot simply swap literals for parameters. Joining the two tests with "or" is right only when the night wraps past midnight. With 1 and 6 it would ask whether the hour is at least 1 or below 6, which is true for every hour of the day; the search would then run through all its steps and fall out with 0, so nothing would ever be shifted. When the start is greater than the end I keep the "or" form, and otherwise I need "and". The default pair takes the first branch, so its results are the same as before.

Equal hours land in the second branch, where no hour can be both at least the start and below the same number. That gives a natural way to say there is no night, with no extra flag. The other reading, a night lasting the whole day, would be useless, because no shift could ever leave it. With that settled, any valid pair covers at most 23 hours, so the search from 0 to 24 always finds a free hour and the trailing return of 0 is only there for the compiler.

Hours outside 0 to 23 need a clear refusal. An end of 24 may look like a reasonable way to write midnight, but a start of 24 would quietly never match, and a negative value would be just as misleading. I put the check in IsDarkTime, since every path goes through it, and throw ArgumentOutOfRangeException. In SendNotificationChestsReady the shift is computed before each reminder is handed to LocalNotification, so a bad hour stops the method before it schedules anything. Reminders cancelled beforehand would stay cancelled, though, so a settings screen should probably validate its own input too.

Take a chest due at 23:30. At present it gets ten hours, 36000 seconds, whatever the player prefers. With the defaults it still gets 36000. With a night of 23 to 7 the first free step is 07:30, so it gets 28800, and with 1 to 6 it gets 0. A chest due at 02:15 currently waits 25200 extra seconds, until 09:15; with 1 to 6 that drops to 14400, until 06:15.

Both calls inside SendNotificationChestsReady have to pass the hours on. If the quest reminder's call were missed, it would silently keep the default night while the chests followed the caller's choice. GetSecondNextNotification gets the same parameters, so the two searches cannot disagree about what night is. The comments that state 21:00 and 09:00 as the rule, or give the 23:30 example without qualification, also need to say that this is the default.

The existing assertions on GetNextNotification should pass untouched and guard the defaults. New cases should cover a wrapping pair, a same-day pair with its end hour free and its start hour dark, equal hours returning 0 at any time, and both -1 and 24 being rejected for either argument. Optional parameters are compatible in source but change the compiled signatures, so any assembly built separately against this class has to be rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Schedules local reminders for each chest timer, the free chest and the daily quest reset, and
- * pushes any reminder that would land at night forward to morning. SendNotificationChestsReady
+ * pushes any reminder that would land at night forward to morning. The caller may say which hours
+ * are night; otherwise it runs from 21:00 to 09:00. SendNotificationChestsReady
  * measures each wait against SynchronizedTime, asks GetNextNotification how many whole hours to
  * add, and passes the total wait in seconds to LocalNotification.
  */
@@ -10,13 +11,20 @@
 
 public static class NotificationsMethod
 {
+    // The night used when a caller gives no hours of its own.
+    public const int DefaultNightStartHour = 21;
+    public const int DefaultNightEndHour = 9;
+
     public static void SendTestNotofication(Texture2D icon, float time)
     {
 
         LocalNotification.SendNotification(0, (long)time, "Test Notyfication", "Test Notyfication Message", LocalNotification.AndroidSmallIcon.Chest, icon, true, false);
     }
 
-    public static void SendNotificationChestsReady(Texture2D icon)
+    // nightStartHour and nightEndHour are hours of the device clock, from 0 to 23. The night may
+    // run past midnight (21 and 9) or stay within one day (1 and 6). Equal hours mean that there is
+    // no night, so no reminder is moved.
+    public static void SendNotificationChestsReady(Texture2D icon, int nightStartHour = DefaultNightStartHour, int nightEndHour = DefaultNightEndHour)
     {
         var currTime = SynchronizedTime.Time;
         // The loop runs one past the end. Indexes below Length are the current chests and index
@@ -32,40 +40,49 @@
             // SynchronizedTime.
             var curDateTime = DateTime.Now;
             var subDateTime = curDateTime.AddSeconds(subTime.TotalSeconds);
-            // Example: a chest ready at 23:30 stays dark until 09:30, so ten hours (36000 s) are
-            // added to its wait.
-            long second = GetNextNotification(subDateTime);
+            // Example: with the default night, a chest ready at 23:30 stays dark until 09:30, so ten
+            // hours (36000 s) are added to its wait.
+            long second = GetNextNotification(subDateTime, nightStartHour, nightEndHour);
             LocalNotification.SendNotification(i, second + (long)subTime.TotalSeconds, Localizator.s("CaseReady"), Localizator.s(i == StaticData.CurrentChestsReadyTime.Length ? "FreeCase" : ChestList.Chests[StaticData.CurrentChests[i]].Name) + " " + Localizator.s("isReady"), LocalNotification.AndroidSmallIcon.Chest, icon, true, false);
             Debug.Log("Send notifications in " + (second + (long)subTime.TotalSeconds));
         }
         var time = SynchronizedTime.TimeToDayUpdate;
         var newTimeDT = System.DateTime.Now.AddSeconds(time.TotalSeconds);
         {
-            var second = GetNextNotification(newTimeDT);
+            var second = GetNextNotification(newTimeDT, nightStartHour, nightEndHour);
             LocalNotification.SendNotification(StaticData.CurrentChestsReadyTime.Length + 1, second + (long)time.TotalSeconds, Localizator.s("NotyficationQuestTitle"), Localizator.s("NotyficationQuestMessage"), LocalNotification.AndroidSmallIcon.Info, icon, true, false);
         }
     }
 
-    public static bool IsDarkTime(DateTime current, TimeSpan time)
+    public static bool IsDarkTime(DateTime current, TimeSpan time, int nightStartHour = DefaultNightStartHour, int nightEndHour = DefaultNightEndHour)
     {
+        if (nightStartHour < 0 || nightStartHour > 23)
+            throw new ArgumentOutOfRangeException(nameof(nightStartHour), nightStartHour, "Hour must be from 0 to 23");
+        if (nightEndHour < 0 || nightEndHour > 23)
+            throw new ArgumentOutOfRangeException(nameof(nightEndHour), nightEndHour, "Hour must be from 0 to 23");
+
         var hour = (current + time).Hour;
-        // Night is from 21:00 up to, but not including, 09:00, judged by the hour of the shifted
-        // time.
-        return (hour >= 21 || hour < 9);
+        // Night is from the start hour up to, but not including, the end hour, judged by the hour of
+        // the shifted time. A start later than the end means that the night runs past midnight.
+        if (nightStartHour > nightEndHour)
+            return (hour >= nightStartHour || hour < nightEndHour);
+        // Equal hours match nothing here, so there is no night.
+        return (hour >= nightStartHour && hour < nightEndHour);
     }
 
-    public static long GetSecondNextNotification(DateTime current)
+    public static long GetSecondNextNotification(DateTime current, int nightStartHour = DefaultNightStartHour, int nightEndHour = DefaultNightEndHour)
     {
         for (int i = 1; i <= 24; i++)
-            if (!IsDarkTime(current, new TimeSpan(i, 0, 0)))
+            if (!IsDarkTime(current, new TimeSpan(i, 0, 0), nightStartHour, nightEndHour))
                 return i * 3600;
         return 0;
     }
 
-    public static long GetNextNotification(DateTime current)
+    public static long GetNextNotification(DateTime current, int nightStartHour = DefaultNightStartHour, int nightEndHour = DefaultNightEndHour)
     {
+        // A night covers at most 23 hours, so one of these shifts always falls outside it.
         for (int i = 0; i <= 24; i++)
-            if (!IsDarkTime(current, new TimeSpan(i, 0, 0)))
+            if (!IsDarkTime(current, new TimeSpan(i, 0, 0), nightStartHour, nightEndHour))
                 return i * 3600;
         return 0;
     }
